A boss punch that is interrupted and then started again soon afterwards is disturbed by what remains of the first one. Delayed steps from the interrupted punch still fire during the new one, so collision with the target returns early, the punch sound plays too soon and the cooldown can begin ahead of time. An interrupted punch can also leave its punching, following and animation states switched on. Each punch should run on its own timing from start to finish, and ending one at any moment should leave none of those states behind. An uninterrupted punch must play out as it does today.

The punch is a chain of four delayed steps, each scheduled by the one before it through Attacker.RunDelayed. Each step opens with the same guard: if IsCurrentAttack is false, it returns. That covers the case where the boss has moved on to a different attack. It does not cover the case where the boss has come back to this one. IsCurrentAttack answers whether this attack is the current one, and after a restart the answer is yes again, even for a step that belongs to the run that was cut short.

This matters because the attack object outlives a single run. The demo boss fetches its punch from the player's light attacks and sets WindupFloatTime on it, which only makes sense if the same instance is used over and over. The guards themselves suggest that a pending delay survives an interrupt, since otherwise nobody would need to check. How RunDelayed treats its pending work on an interrupt still has to be confirmed, but the steps here should not depend on it.

Suppose the windup is set to 1 second, a punch starts at time 0, is interrupted at 0.5 and starts again at 0.6. The first step of the old run is due at 1.0. Under the present guard IsCurrentAttack is true at that point, so the step goes ahead only 0.4 seconds into the new windup: collision with the target comes back and _Following goes false. It then schedules the strike step, and with the demo boss's WindupFloatTime of 0 the punch sound follows practically at once. The new run's own first step is due at 1.6, so two chains are now working on the same fields, and the old one reaches the cooldown first.

With a run number the same sequence sorts itself out. The first start makes punchRun 1, and its step remembers 1. The restart makes it 2. At 1.0 the old step compares 1 with 2 and returns without touching anything or scheduling a successor, so the whole old chain dies there. At 1.6 the new step compares 2 with 2 and proceeds. In an uninterrupted punch the number never changes between steps, so every comparison passes and the delays are the same as before.

I considered cancelling the pending delays on interrupt, but nothing in these lines shows RunDelayed handing back something to cancel. Comparing Target would not do either, because a new run may well pick the same enemy. A number that rises on every start is the plain way to tell two runs apart. Since all four guards need the same test, I put the scheduling and the check together in RunPunchStep, so the condition is written once and a later step cannot forget half of it. It reads punchRun when the step is scheduled, which is right for nested steps too, because they are only scheduled from a step that has just passed the check.

The second half of the problem is what the interrupted run leaves behind. OnAttackCompleted clears WindingUp and CoolingDown, yet the steps raise Player.Anim.CoolingDown and the third step is what sets Punching back to false. If the interrupt lands during the cooldown, the last step never gets to lower Player.Anim.CoolingDown. If it lands during the strike, Punching stays true. Now that stale steps are always ignored after a restart, nothing late will tidy these up by accident, so completion has to do it.

I therefore switch off both Player.Anim flags, Punching and _Following in OnAttackCompleted, which by its own comment also runs on interrupt. I keep the existing WindingUp and CoolingDown assignments, because they may well mean something separate to the base class. After a normal finish the four extra assignments should find the values already false.

A test should start a punch, interrupt it during the windup, restart it before the old delay expires, and assert that _Following is still true when the old delay passes and goes false only after a full windup of the new run. Further cases should interrupt during the strike and during the cooldown and assert that Punching, _Following and both animation flags are false straight away. One undisturbed run should confirm that the steps still happen in order with their configured delays.

@@ -49,8 +49,29 @@
         [SerializeField]
         private List<NoCollidePair> noCollides = new List<NoCollidePair>();
         private int oldLayer;
+        // Goes up each time the attack starts, so a delayed step can tell its own run from a
+        // later one.
+        private int punchRun;
+
+        /// <summary>
+        /// Runs a step of the punch after a delay, but only if the run that scheduled it is still
+        /// the one going on.
+        /// </summary>
+        private void RunPunchStep(Action step, float delay)
+        {
+            var scheduledRun = punchRun;
+            Attacker.RunDelayed(() =>
+            {
+                //If this ceases to be the current attack, or was started again since, ignore the order
+                if (!IsCurrentAttack || scheduledRun != punchRun) return;
+                step();
+            }, delay);
+        }
+
         public override void SetupAttack()
         {
+            // Steps still pending from an earlier run are ignored from here on.
+            punchRun++;
             // Drop pairs left over from an earlier run before new ones are added.
             noCollides.Clear();
             // Kept before any early end, so completion always puts back the layer the boss had.
@@ -92,10 +113,8 @@
             //Tell the boss to follow the target
             _Following = true;
 
-            Attacker.RunDelayed(() =>
-            {
-                //If this ceases to be the current attlck, ignore the order
-                if (!IsCurrentAttack) return;
+            RunPunchStep(() =>
+            {
                 // Collision with the target comes back at the end of the windup, before the punch
                 // lands.
                 foreach (var item in noCollides)
@@ -108,10 +127,8 @@
                 // WindupFloatTime before striking.
                 _Following = false;
 
-                Attacker.RunDelayed(() =>
+                RunPunchStep(() =>
                 {
-                    //If this ceases to be the current attlck, ignore the order
-                    if (!IsCurrentAttack) return;
                     //Play sound
                     SoundManager.PlaySpatialSound(transform.position, "Sounds/Bosses/Boss0/Boss0_Punch", transform, MixerGroups.Master.Diagetic.Enemies.Mixer, 0.6f);
 
@@ -125,18 +142,14 @@
                     //Anim
                     Player.Anim.WindingUp = false;
 
-                    Attacker.RunDelayed(() =>
+                    RunPunchStep(() =>
                     {
-                        //If this ceases to be the current attlck, ignore the order
-                        if (!IsCurrentAttack) return;
                         Punching = false;
                         Player.Anim.CoolingDown = true;
 
                         //Delay the cooldown
-                        Attacker.RunDelayed(() =>
+                        RunPunchStep(() =>
                         {
-                            //If this ceases to be the current attlck, ignore the order
-                            if (!IsCurrentAttack) return;
                             //Restore collision with world
                             Player.gameObject.layer = oldLayer;
                             Player.Anim.CoolingDown = false;
@@ -183,6 +196,11 @@
         {
             WindingUp = false;
             CoolingDown = false;
+            // An interrupt can land in any step, so everything the steps switch on goes off here.
+            Player.Anim.WindingUp = false;
+            Player.Anim.CoolingDown = false;
+            Punching = false;
+            _Following = false;
             
             // Also runs on interrupt, so collision with the target and the world is restored and
             // the target cleared even if the punch never landed.
